An articles-and-services report can be given a start date later than its end date, and nothing says so. The parameter set stores both dates silently, and the user probably only notices when the report comes out empty. The parameter set should be able to tell a screen that its range is inverted, with a Spanish message for each of the two dates, and should announce when that state changes, whichever date caused it. The other date is announced again at that moment. An open range or a single-day range is fine. Dates must still be stored exactly as given, never rejected or swapped.

The class is a bag of report parameters that a screen binds to. The setters for the two range dates do two things each: store the value in `_fechaInicio` or `_fechaFin`, then call `RaisePropertyChange` with the property's own name. The comment above the fields says outright that nothing checks that `FechaInicio` is not later than `FechaFin`, and the header comment says the same about the whole set. So an inverted range is a legal state that looks exactly like a good one to anything holding the object.

That matters because the two dates only mean something together. A range from 31 March to 1 March selects no day at all, and whatever query consumes it probably returns an empty report rather than an error. The user then cannot tell whether there was no data or the dates were crossed. The parameter set is the one place that always holds both values, so the comparison belongs here and not in each window that edits them.

I want two ways to learn about the problem. Code that is about to print needs a plain yes or no, so I add a read-only `RangoFechasValido`. A bound date box needs a message for its own property, and `System.ComponentModel` already has the contract for that, `IDataErrorInfo`. Implementing it means a binding that asks for data errors can show the message without code-behind. That costs one extra using directive and the interface on the class declaration.

The obvious alternative is to throw from the setter when the order is wrong. I reject it because the dates are edited one at a time. Someone moving a range from January to March types the new start first, and for a moment the start is later than the old end. Throwing there would forbid a perfectly normal sequence, and it would also break any caller that assigns the start before the end on a reused object. Swapping the dates silently is no better, since the boxes would change under the user's hands. The check therefore only reports.

The missing-date case falls out of the types. Both dates are nullable, and an unset end means the range is open on that side, so there is nothing to be out of order. I write the condition with `HasValue` on both fields, so the range is valid if either is null. A freshly constructed object, where both dates are null, is valid and produces empty messages.

Time of day needs a decision. If one caller fills the start from the current moment and the end from today's date, a raw comparison puts the start after the end even though both name the same day. I compare the `Date` parts, so a single-day range is always in order. Whether the report query itself uses the hours still has to be checked, but for telling a user that dates are crossed, the day is the right unit.

Concretely, take `FechaInicio` = 31/03/2024 and `FechaFin` = 01/03/2024, assigned in that order on a new object. Under the present lines the first assignment announces `FechaInicio`, the second announces `FechaFin`, and nothing else happens. Under the new lines the first assignment still announces only `FechaInicio`, because the end is null and the range stays valid. The second announces `FechaFin`, then `RangoFechasValido`, then `FechaInicio`, and `RangoFechasValido` now returns false. Asking the interface for `FechaFin` returns "La fecha final no puede ser anterior a la fecha inicial.", and both stored dates are still the ones assigned.

The second example is the same day with different hours: `FechaInicio` = 10/03/2024 15:00 and `FechaFin` = 10/03/2024 00:00. The present lines store them and raise one notification each. The new lines do precisely that too, because both dates reduce to 10/03/2024, the range stays valid and no further notification goes out.

The repeat announcement of the other date is the subtle part. A binding re-reads its error when its own property is announced. If the user fixes the range by changing the start, the end box would keep showing its old message unless `FechaFin` is announced as well. So each setter remembers the validity before storing, stores, announces itself as it does today, and then passes the remembered value and the other date's name to a small helper, `AvisarCambioRango`.

I could announce the other date on every assignment, but that would make each date change look like two to any listener. The helper returns at once when validity is the same as before, so ordinary edits keep the single notification they have now. This works only because the messages do not include the dates: while the range stays inverted, the text stays correct, whatever the exact values are. If I put the dates into the text, every change inside an inverted range would leave a stale message on the other side.

Re-entrancy is worth a thought, because a handler may react to `FechaInicio` by moving `FechaFin`. In that case the inner setter sees the inverted state, restores it to valid and announces the flip itself. When control returns to the outer setter, the validity equals the remembered one and the helper does nothing more. The final notifications agree with the final state, and there is no loop, since the helper only announces and never assigns.

I implement the two interface members explicitly. The class then gains only `RangoFechasValido` in its public surface, not a general `Error` property and an indexer that would be odd on a parameter set. The object-level error reuses the start-date message, since the range is the only thing checked. Any property name other than the two dates, null included, gets an empty string through the default branch.

Existing callers should not notice. The article print popup creates the set with the parameterless constructor, fills options such as `Contenido`, `Orden` and `LineasFiltro`, and casts its `DataContext` back to this type; all of that compiles and behaves the same. The messages appear only where a binding opts into data errors, so a window has to turn that on to display them, and whether its print button should consult `RangoFechasValido` is a separate decision for that window. Both comments that claim no check exists become false, so I reword them to say what is checked and that it never rejects.

Tests should pin down validity for both dates null, each one null alone, start before end, same day with a later start hour, and start after end. They should also record the sequence of announced names: one per assignment while validity holds, three when it flips, in both directions and from either setter. Finally, they should cast to `IDataErrorInfo` and confirm each date's own message, an empty string for an unrelated name such as `Empresa`, and that an inverted range leaves both stored values untouched.

@@ -2,21 +2,26 @@
  * Carries the parameters for an articles-and-services report. These include the report name, a
  * date range, sort and content options, and text filters such as company, branch, line, client,
  * currency and SAT fields. Every setter stores its value and calls RaisePropertyChange with the
- * property's name. Nothing here validates the values or checks how they relate to each other.
+ * property's name. The two range dates also notify RangoFechasValido and each other when the range
+ * turns valid or invalid. The order of those two dates is the only thing checked here, and the
+ * check only reports: an inverted range is stored as given. The result is available through
+ * RangoFechasValido and, for bindings that ask for data errors, through IDataErrorInfo.
  * ListarptArticulosServicios holds several such parameter sets.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class rptArticulosServicios : PropertyChange
+    public class rptArticulosServicios : PropertyChange, IDataErrorInfo
     {
         #region Atributos
         private string _nombreReporte;
         /// <summary>
-        /// Both range dates are nullable, so either end of the range can be left unset. Nothing
-        /// here checks that FechaInicio is not later than FechaFin.
+        /// Both range dates are nullable, so either end of the range can be left unset. The setters
+        /// accept any pair of dates; RangoFechasValido tells whether FechaInicio is later than
+        /// FechaFin.
         /// </summary>
         private DateTime? _fechaInicio;
         private DateTime? _fechaFin;
@@ -77,8 +82,10 @@
             get { return _fechaInicio; }
             set 
             { 
+                bool validoAntes = RangoFechasValido;
                 _fechaInicio = value;
                 RaisePropertyChange("FechaInicio");
+                AvisarCambioRango(validoAntes, "FechaFin");
             }
         }
 
@@ -87,8 +94,27 @@
             get { return _fechaFin; }
             set 
             { 
+                bool validoAntes = RangoFechasValido;
                 _fechaFin = value;
                 RaisePropertyChange("FechaFin");
+                AvisarCambioRango(validoAntes, "FechaInicio");
+            }
+        }
+
+        /// <summary>
+        /// False only when both range dates are set and FechaInicio falls on a later day than
+        /// FechaFin. An open range is valid, and so is a range of a single day: the time of day is
+        /// ignored.
+        /// </summary>
+        public bool RangoFechasValido
+        {
+            get
+            {
+                if (!_fechaInicio.HasValue || !_fechaFin.HasValue)
+                {
+                    return true;
+                }
+                return _fechaInicio.Value.Date <= _fechaFin.Value.Date;
             }
         }
 
@@ -329,6 +355,61 @@
                 _claveSAT = value;
                 RaisePropertyChange("ClaveSAT");
             }
+        }
+        #endregion
+        #region Validacion
+        /// <summary>
+        /// The messages do not include the dates, so they stay correct while the range remains
+        /// inverted and only need to be read again when RangoFechasValido changes.
+        /// </summary>
+        private const string _errorFechaInicio = "La fecha inicial no puede ser posterior a la fecha final.";
+        private const string _errorFechaFin = "La fecha final no puede ser anterior a la fecha inicial.";
+
+        /// <summary>
+        /// Message for the whole parameter set. The date range is the only thing checked, so it is
+        /// empty whenever the range is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return RangoFechasValido ? string.Empty : _errorFechaInicio; }
+        }
+
+        /// <summary>
+        /// Message for one property. Only FechaInicio and FechaFin can have one; any other name
+        /// gets an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (RangoFechasValido)
+                {
+                    return string.Empty;
+                }
+                switch (columnName)
+                {
+                    case "FechaInicio":
+                        return _errorFechaInicio;
+                    case "FechaFin":
+                        return _errorFechaFin;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after one range date is stored. If the range turned valid or invalid, it also
+        /// notifies the other date, so that a control bound to it reads its message again.
+        /// </summary>
+        private void AvisarCambioRango(bool validoAntes, string otraFecha)
+        {
+            if (validoAntes == RangoFechasValido)
+            {
+                return;
+            }
+            RaisePropertyChange("RangoFechasValido");
+            RaisePropertyChange(otraFecha);
         }
         #endregion
     }
